The countdown above an entity looks the same with ten seconds left as in its last moments, so nothing warns the player that destruction is close. The number should blink during the final three seconds by default: visible for the first half of each counted second, hidden for the second half. Each world should be able to choose when the blinking starts or turn it off, and existing set-up code should keep working and get the default. Once the time is up the number should disappear, where today the last number stays on screen.

Update treats all positive remaining time alike. As long as timeToDestruction is above zero, it places the widget and sets Visible to true, so apart from the position following the entity, the only thing that changes from one second to the next is the digit itself. In a busy bonus level that is easy to miss, and the moment that matters most to the player gets no more emphasis than any other.

The widget already has a Visible flag that this loop writes on every tick while time remains, so blinking needs nothing new from the user interface: the flag just has to follow the clock instead of always being true. A colour change or a larger font would also draw the eye, but I would have to check what the Text widget supports for that, whereas visibility is already driven from here. I also prefer to derive the blink from the remaining time rather than keep a timer per entity. There is then no extra state to store or reset, and the blink cannot drift away from the digit.

The digit comes from truncating the time and adding one, so each digit covers one whole second of countdown. If the number is shown while the fractional part is at least one half and hidden below that, every new digit appears at once when it changes, stays for half a second and then goes dark until the next one. The opposite phase would hide each digit just as it arrives, which is worse to read. The text and position keep being set during the dark half, so the number comes back in the right place if the entity has moved.

Some values make it concrete. At 5.2 the number is 6 and is visible, both now and afterwards. At 2.7 the number is 3 and is visible in both cases, because the fraction 0.7 is in the first half. At 2.3 the number is still 3; today it is visible, and with the new rule it is hidden. At 0.4 the number is 1, shown today and hidden afterwards.

The start of blinking needs care at its edge. At exactly 3.0 the digit is 4, which belongs to the steady part, so a time equal to blinkSeconds must count as steady. With a plain "above" test for the steady part, 3.0 would be treated as blinking, and with fraction zero it would flicker off. Comparing with greater-or-equal avoids that. It also makes zero a natural off switch: this branch only runs for positive times, and those are always at or above zero. A fractional setting such as 2.5 works too, though the number then goes dark straight after the threshold.

The time-up case has to change as well. At present the widget is left alone once the time is zero or below, which is harmless while it is always visible. With blinking, leaving it alone would freeze it in whichever half the last positive tick happened to hit: hidden after 0.1, but visible if a long tick jumped from 0.6 past zero. A leftover 1 after the countdown has ended is misleading anyway, so I hide the widget explicitly in that case. Blobbidy entities call Remove on this component, so the expired state is probably short.

The threshold becomes an optional last constructor argument with a default of three seconds. The Evade world constructs the component with only world and resourcePool, so that call still compiles and its countdowns start to blink, which is what is wanted. The helper that decides visibility takes a double, so the remaining time converts implicitly whether it is stored as float or double; I expect float, but nothing here needs to depend on it.

A test should pin the boundaries: steady at exactly blinkSeconds, visible at 2.5, hidden at 2.49, and hidden at zero and below even when the previous tick showed the number. It should also check that with blinkSeconds at zero the number stays visible at 0.4, and that position still follows the entity while the number is dark.

@@ -17,6 +17,13 @@
 {
     internal sealed class BonusLevelDestructionTextComponent
     {
+        /// <summary>
+        /// Seconds before destruction at which the number starts to blink, unless the owning world
+        /// asks for another value.
+        /// </summary>
+        private const float DefaultBlinkSeconds = 3.0f;
+
+        private readonly float blinkSeconds;
         private readonly ServerData<BonusLevelDestructionTextData> data;
         private readonly ResourcePool resourcePool;
         private readonly World world;
@@ -27,9 +34,15 @@
         private readonly Text[] textWidgets;
         private int nextTextWidget;
 
-        internal BonusLevelDestructionTextComponent(World world, ResourcePool resourcePool)
+        /// <param name="world">World whose game data holds the countdowns.</param>
+        /// <param name="resourcePool">Pool the countdown font is taken from.</param>
+        /// <param name="blinkSeconds">
+        /// Time left, in seconds, below which the number blinks. Zero keeps it steady throughout.
+        /// </param>
+        internal BonusLevelDestructionTextComponent(World world, ResourcePool resourcePool, float blinkSeconds = DefaultBlinkSeconds)
         {
             this.world = world;
+            this.blinkSeconds = blinkSeconds;
             this.resourcePool = resourcePool;
             this.data = new ServerData<BonusLevelDestructionTextData>(128);
             this.textWidgets = new Text[128];
@@ -66,8 +79,8 @@
             foreach (var bonusLevelDestructionData in this.data)
             {
                 var timeToDestruction = this.world.GameData.Get<BonusLevelEndDestructionData>(bonusLevelDestructionData.Data.EntityId).Data.TimeToDestruction;
-                // Once the time reaches zero or below, the widget is left as it is, still showing
-                // its last number.
+                // Once the time reaches zero or below, the widget is hidden, so that it does not
+                // stay in whichever half of a blink the last tick left it.
                 if (timeToDestruction > 0)
                 {
                     // Truncating and adding one shows the whole second being counted down, e.g.
@@ -78,9 +91,28 @@
                     // entity's stored position.
                     position.Y -= 80.0f;
                     bonusLevelDestructionData.Data.Text.Position = position;
-                    bonusLevelDestructionData.Data.Text.Visible = true;
+                    bonusLevelDestructionData.Data.Text.Visible = this.IsNumberShown(timeToDestruction);
+                }
+                else
+                {
+                    bonusLevelDestructionData.Data.Text.Visible = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether the number is drawn for a positive remaining time.
+        /// </summary>
+        private bool IsNumberShown(double timeToDestruction)
+        {
+            if (timeToDestruction >= this.blinkSeconds)
+            {
+                return true;
+            }
+
+            // The time counts down, so a fraction of one half or more is the first half of the
+            // second being shown, e.g. 2.7 shows the 3 and 2.3 hides it.
+            return timeToDestruction % 1.0 >= 0.5;
+        }
     }
 }
